Holding the minus or plus button on the distance picker should land on the value the user sees when letting go. Today, releasing after a long hold adds one more step, so the picker ends one past where it stood. Repeat speed also depends on the frame rate, so the same hold covers less distance on a slower device. If the picker is hidden mid-hold, it can carry on stepping when it comes back. Please make holds predictable in all three cases, with each button judged by its own press, and keep a quick tap at exactly one step.

The picker has two ways to move by a step. The click entry on each EventTrigger calls OnDistanceIncrement with -1 or 1, and Update calls the same method repeatedly while _decreaseBtnPressed or _increaseBtnPressed is set and StartChangingDelay has passed. The two paths know nothing of each other, and that is where the first fault comes from.

When a pointer goes down and up on the same object, the event system sends the pointer up and then the click, however long the press lasted. So a hold that has already repeated many times still ends with a click, and the click handler steps once more without condition. The user watches the label, lets go at the wanted number, and gets the next one.

The second fault is in the accumulator. Update adds Time.deltaTime * ChangingSpeed to _value and, when it reaches 1, resets it to 0. Whatever was above 1 is thrown away, and only one step can happen per frame. At 60 frames per second each frame adds about 0.33, so a step comes on about every third frame and the rate is close to 20. At 30 frames per second each frame adds about 0.67, two frames make about 1.33, the 0.33 is lost, and the rate drops to about 15.

There is a smaller leak as well. Neither pointer down handler clears _value, so a fraction left by one hold shortens the wait for the first repeat of the next. It is at most part of a step, but it means two identical holds need not behave identically.

The third fault is the pressed flag itself. Only the pointer up entry clears it. If the object goes inactive while a finger is down, that event is probably never delivered, because the event system skips inactive objects. Update stops while the object is hidden, but once it is shown again the flag is still true, the delay has long passed, and the value runs by itself until the button is pressed and released again.

These errors matter beyond the display. The practice greens settings read Value from both of their pickers and write it to PlayerPrefs, and the presets view casts Value to an int for its minimum and maximum. A picker that ends one past the chosen distance therefore hands that wrong distance on.

I could patch the accumulator by subtracting 1 rather than resetting it and looping while it is at least 1, then add a separate flag to suppress the click. That works, but it leaves three pieces of state to keep in agreement. I prefer to count: the number of steps due is the time past the delay multiplied by ChangingSpeed, rounded down, and the button remembers how many it has already applied. The difference is what this frame owes. No fraction is stored, and the same count tells the click handler whether the hold has already moved the value.

The count has to survive the pointer up, since the click comes after it. So the pointer up only clears Pressed, and RepeatedSteps goes back to zero on the next pointer down. A click with zero repeated steps is a tap and moves by one; a click with any repeated steps is just the end of a hold and does nothing.

I also want this state per button. With one shared press time and one shared count, holding minus, then pressing plus and releasing minus would let the plus press wipe out the fact that minus had repeated, and the stray step would return. A small StepButton holding direction, press flag, press time and count avoids that. One consequence is that pressing the second button no longer restarts the delay for the first. When both are past the delay, their steps oppose each other as they do now.

With per-button state, the six nearly identical wiring blocks in Start differ only in direction, so repeating the new rule in each pair would be asking for the two sides to drift apart. One WireStepButton method that registers down, up and click for a given button keeps the rule in a single place. The listener type it passes along needs UnityEngine.Events. The serialized trigger fields keep their names, so scene references are not affected.

Take a plus hold that starts at 100 and lasts 1.84 seconds, well inside the slider range. At 30 frames per second the present code repeats about 15 times in the 1.04 seconds after the delay, then the click adds one, giving about 116. At 60 frames per second it gives about 121. Under the new count, 1.04 times 20 is 20.8, so 20 steps are due, the click adds nothing, and both frame rates end at 120.

Short presses need checking at the boundary. A tap of 0.2 seconds goes from 100 to 101 now and still does. A press released at 0.82 seconds is past the delay, but 0.02 times 20 is 0.4, so no repeat is due and the click still supplies its single step. No press can therefore fall between the two rules and do nothing. On a slow frame of 0.1 seconds two steps are due, where the present code takes one; they go to the slider as one addition of 2, so its change event fires once for the pair, and the slider's own clamping handles the range limits.

Counting from the press time makes the hidden case more serious if left alone: a picker hidden for ten seconds mid-hold would owe some 200 steps in its first frame back. OnDisable therefore has to clear Pressed on both buttons. It relies on nothing set up in Start, because the two StepButton objects are created with the component, so it is safe even if the object is disabled early.

Tests should pin a tap at exactly one step, a long hold whose value does not change on release, and equal totals for the same hold at 30 and 60 frames per second. They should also cover hiding the picker mid-hold and showing it again, where the value must stay put until a new press, and a minus hold overlapped by a plus press, where releasing minus must not add a step. A hold against the maximum should stay at the maximum after release.

@@ -3,10 +3,11 @@
  * two labels show it rounded to a whole number. Start wires pointer down, up and click entries
  * onto both buttons' EventTriggers, hooks the slider's change event, and picks which dropdown
  * screen the host Button opens. A tap steps once through the click entry, while holding a button
- * sets a flag that Update reads to repeat steps after a delay. Setup gives the slider its range
+ * repeats steps from Update after a delay; releasing adds none. Setup gives the slider its range
  * and start value, and SetInteractable greys the control and blocks input.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -35,22 +36,16 @@
         set { _distanceSlider.value = value; }  
     }
 
-    private bool _decreaseBtnPressed;
-    private bool _increaseBtnPressed;
+    private readonly StepButton _minusButton = new StepButton { Direction = -1 };
+    private readonly StepButton _plusButton = new StepButton { Direction = 1 };
     /// <summary>
     /// Seconds a button must be held before repeat stepping begins.
     /// </summary>
     private const float StartChangingDelay = 0.8f;
     /// <summary>
-    /// Steps per second while held, subject to frame rate: Update allows at most one step per
-    /// frame.
+    /// Steps per second while held past the delay, at any frame rate.
     /// </summary>
     private const float ChangingSpeed = 20f;
-    private float _startChangingTime;
-    /// <summary>
-    /// Accumulates fractional progress toward the next repeat step; unrelated to Value.
-    /// </summary>
-    private float _value;
 
     private float setupDistance;
     public float SetupDistance
@@ -70,74 +65,8 @@
         // Fills both labels from the slider's current value before any input arrives.
         OnDistanceValueChanged();
         
-        EventTrigger.TriggerEvent minusBtnDown = new EventTrigger.TriggerEvent();
-        minusBtnDown.AddListener(delegate(BaseEventData arg)
-        {
-            _decreaseBtnPressed = true;
-            // The press time starts the StartChangingDelay countdown that Update checks.
-            _startChangingTime = Time.time;
-        });
-        _minusBtnEvTrigger.triggers.Add(new EventTrigger.Entry()
-        {
-            eventID = EventTriggerType.PointerDown,
-            callback = minusBtnDown
-        });
-    
-        EventTrigger.TriggerEvent minusBtnUp = new EventTrigger.TriggerEvent();
-        minusBtnUp.AddListener(delegate(BaseEventData arg)
-        {
-            _decreaseBtnPressed = false;
-        });
-        _minusBtnEvTrigger.triggers.Add(new EventTrigger.Entry()
-        {
-            eventID = EventTriggerType.PointerUp,
-            callback = minusBtnUp
-        });
-
-        EventTrigger.TriggerEvent minusBtnClick = new EventTrigger.TriggerEvent();
-        minusBtnClick.AddListener(delegate(BaseEventData arg)
-        {
-            OnDistanceIncrement(-1);
-        });
-        _minusBtnEvTrigger.triggers.Add(new EventTrigger.Entry()
-        {
-            eventID = EventTriggerType.PointerClick,
-            callback = minusBtnClick
-        });
-
-        EventTrigger.TriggerEvent plusBtnDown = new EventTrigger.TriggerEvent();
-        plusBtnDown.AddListener(delegate(BaseEventData arg)
-        {
-            _increaseBtnPressed = true;
-            _startChangingTime = Time.time;
-        });
-        _plusBtnEvTrigger.triggers.Add(new EventTrigger.Entry()
-        {
-            eventID = EventTriggerType.PointerDown,
-            callback = plusBtnDown
-        });
-    
-        EventTrigger.TriggerEvent plusBtnUp = new EventTrigger.TriggerEvent();
-        plusBtnUp.AddListener(delegate(BaseEventData arg)
-        {
-            _increaseBtnPressed = false;
-        });
-        _plusBtnEvTrigger.triggers.Add(new EventTrigger.Entry()
-        {
-            eventID = EventTriggerType.PointerUp,
-            callback = plusBtnUp
-        });
-
-        EventTrigger.TriggerEvent plusBtnClick = new EventTrigger.TriggerEvent();
-        plusBtnClick.AddListener(delegate(BaseEventData arg)
-        {
-            OnDistanceIncrement(1);
-        });
-        _plusBtnEvTrigger.triggers.Add(new EventTrigger.Entry()
-        {
-            eventID = EventTriggerType.PointerClick,
-            callback = plusBtnClick
-        });
+        WireStepButton(_minusBtnEvTrigger, _minusButton);
+        WireStepButton(_plusBtnEvTrigger, _plusButton);
         
         
         // Needs a Button on this object. With a skills-assessment view assigned, clicks open that
@@ -160,35 +89,62 @@
 
     private void Update()
     {
-        if (!_decreaseBtnPressed && !_increaseBtnPressed)
+        RepeatWhileHeld(_minusButton);
+        RepeatWhileHeld(_plusButton);
+    }
+
+    private void OnDisable()
+    {
+        // A picker hidden mid-hold may never get the pointer up, so the hold ends here.
+        _minusButton.Pressed = false;
+        _plusButton.Pressed = false;
+    }
+
+    private void RepeatWhileHeld(StepButton button)
+    {
+        if (!button.Pressed)
         {
             return;
         }
 
-        // Example: for a press at time 5.0, no repeat happens until Time.time reaches 5.8.
-        if (Time.time - _startChangingTime < StartChangingDelay)
-        {
-            return;
-        }
-        
-        // At 60 fps deltaTime is about 0.0167, adding about 0.33 per frame, so a step fires every
-        // third frame, about 20 per second. At 30 fps it adds about 0.67 and steps every second
-        // frame, about 15 per second, because the reset to zero drops the remainder.
-        _value += Time.deltaTime * ChangingSpeed;
-        
-        if (_value >= 1)
-        {
-            _value = 0;
-            if (_decreaseBtnPressed)
+        // Counts from the press, so no fraction is lost and a slow frame catches up. Example: for
+        // a press at time 5.0, nothing is due until after 5.8, and about 20 steps are due by 6.8.
+        float repeatTime = Time.time - button.PressTime - StartChangingDelay;
+        int dueSteps = Mathf.FloorToInt(repeatTime * ChangingSpeed);
+        if (dueSteps > button.RepeatedSteps)
+        {
+            OnDistanceIncrement(button.Direction * (dueSteps - button.RepeatedSteps));
+            button.RepeatedSteps = dueSteps;
+        }
+    }
+
+    private void WireStepButton(EventTrigger trigger, StepButton button)
+    {
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, delegate(BaseEventData arg)
+        {
+            button.Pressed = true;
+            button.PressTime = Time.time;
+            button.RepeatedSteps = 0;
+        });
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, delegate(BaseEventData arg)
+        {
+            button.Pressed = false;
+        });
+        AddTriggerEntry(trigger, EventTriggerType.PointerClick, delegate(BaseEventData arg)
+        {
+            // A click also ends a long hold; only a press that never repeated counts as a tap.
+            if (button.RepeatedSteps == 0)
             {
-                OnDistanceIncrement(-1);
+                OnDistanceIncrement(button.Direction);
             }
-            
-            if(_increaseBtnPressed)
-            {
-                OnDistanceIncrement(1);
-            }
-        }
+        });
+    }
+
+    private static void AddTriggerEntry(EventTrigger trigger, EventTriggerType eventType, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.TriggerEvent triggerEvent = new EventTrigger.TriggerEvent();
+        triggerEvent.AddListener(action);
+        trigger.triggers.Add(new EventTrigger.Entry() { eventID = eventType, callback = triggerEvent });
     }
 
     /// <summary>
@@ -286,4 +242,16 @@
             component = go.AddComponent<T>();
         return component;
     }
+
+    /// <summary>
+    /// Press state of one step button. RepeatedSteps is kept after the pointer up, so the click
+    /// that follows can tell a finished hold from a tap.
+    /// </summary>
+    private class StepButton
+    {
+        public int Direction;
+        public bool Pressed;
+        public float PressTime;
+        public int RepeatedSteps;
+    }
 }
